When nobody touches the kiosk, the showcase video starts, but nothing decides what happens once the clip ends. It plays once and then the screen sits on the finished video with the game still paused, until someone presses a key or moves the mouse. For an unattended display, that screen can stay up for hours. I want a setting on the showcase component for what happens at the end of the clip. It should either keep today's behaviour, loop the clip, or go back to the game on its own and start the idle countdown again. The default must stay as it is now.

The component runs a small two-state machine driven by `waitTime`. While `waitTime` is positive, the countdown runs: any key press or mouse movement resets it to `waitDelay`, and `Time.deltaTime` wears it down. When it reaches zero or less, `PlayVideo` is called. That sets `Time.timeScale` to 0, shows `videoVisualization`, deactivates every entry in `gameplaySystems` and calls `videoPlayer.Play()`. In the other state, only input matters. Input puts `waitTime` back to `waitDelay` and calls `StopVideo`, which restores the time scale saved in `Start`, hides the visualization, reactivates the systems and stops the player.

Nothing in this machine reacts to the clip itself. Once the player reaches the end of a non-looping clip, the component still believes the video is playing. The game stays paused, the gameplay systems stay off, and the visualization keeps showing whatever the player left on its target. As far as I know, the scene setup adds a fresh `VideoPlayer` with `AddComponent`, assigns a clip and sets `waitDelay` to 60 seconds. It does not touch looping, so the clip plays exactly once. Take a 30 second clip and an idle room. The clip starts at 60 seconds and ends at 90, and from then on the kiosk shows a frozen end frame until a visitor happens to touch the input. Whoever configures the showcase has no way to ask for anything else.

I want one public setting, `endBehaviour`, with three values in a nested enum `VideoEndBehaviour`. `Hold` keeps the present behaviour and is the default, so the scene that builds the component in code gets exactly what it gets now. `Loop` replays the clip for as long as nobody touches anything. `ReturnToGame` treats the end of the clip like an input: the game resumes and the countdown starts again from `waitDelay`. With the 30 second clip and a 60 second delay, the video starts at 60 seconds and the game comes back at 90. The video then plays again at 150, and so on, so the kiosk alternates between attract video and live scene.

An enum fits better than two booleans because the cases exclude each other. "Loop" and "return when finished" both set at once has no sensible meaning, and the enum makes that state impossible instead of needing a rule for which flag wins.

For `Loop`, the player already supports looping through `isLooping`, so in `Start` I set it to true. For `ReturnToGame` I set it to false. A looping clip would still raise the end event on each pass, but an explicit false states the intent and avoids any question of a restart flashing the first frame. For `Hold`, I leave `isLooping` untouched. That matters because someone may have set the player to loop in the inspector, and today that setting is respected. `Hold` should mean "don't interfere", not "force one play".

Returning to the game needs to know when the clip ends. `VideoPlayer` raises `loopPointReached` at that point. I could instead poll `videoPlayer.isPlaying` in the else branch of `Update`. But `isPlaying` is also false in the first frames after `Play()` while the player prepares the clip, and a poll would wrongly bounce straight back to the game. The event fires only at the actual end, so I subscribe in `Start` and handle it in a new `OnVideoFinished`. Subscribing in every mode and checking the mode inside the handler costs nothing. It also means that changing `endBehaviour` to or from `ReturnToGame` at runtime still takes effect for the return. The looping flag, however, is only applied in `Start`, so a runtime switch to `Loop` only works if the player already loops. I can live with that for an inspector setting.

The handler must only act while the video is actually showing. The existing rule for that is `waitTime <= 0`, which is what the comment at the top of `Update` states, so the handler returns early when `waitTime > 0`. That covers two cases. The event might arrive just after input has already stopped the video in the same frame. And `StopVideo` runs inside `Start`, before any playback has begun. When the handler does act, it does exactly what the input branch does: it sets `waitTime` to `waitDelay` and calls `StopVideo`. That puts the time scale back, hides the visualization and reactivates the systems, so both ways out leave the game in the same state.

One timing question: does the end event still arrive while `Time.timeScale` is 0? The player's default time reference is free-running rather than game time, and the video already plays through the pause today, so the end is probably reached and reported normally. It is worth checking once in the scene, because a player switched to game time would never advance and never finish.

Because the component subscribes to an event on another component, it also unsubscribes in a new `OnDestroy`. Otherwise a destroyed showcase could leave a handler behind on a player that outlives it. The player may already be gone when that runs, so the unsubscribe checks `videoPlayer` against null first.

A `waitDelay` of zero or less behaves oddly today. `Start` copies it into `waitTime`, so `Update` goes straight to the input branch and the video never starts. With `ReturnToGame` the handler only acts when the video is playing, so this case stays as it is and I leave it alone. I also update the class summary so it says the end of the clip now has a configurable outcome. I extend the comment in `Update` to note that the handler relies on the same `waitTime` rule, and I add a line in the else branch pointing out that input is not the only way out any more.

A test should pin down several things. With the default `Hold`, reaching the end of the clip leaves `Time.timeScale` at 0, keeps the visualization active and does not change `videoPlayer.isLooping`, whatever value it had. With `Loop`, `isLooping` is true after `Start`. With `ReturnToGame` and `waitDelay` at 60, raising the end event while the video plays brings back the saved time scale, hides the visualization, reactivates every gameplay system and leaves `waitTime` at 60. Raising the same event while the countdown is running changes nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// After waitDelay seconds with no key press or mouse movement, this pauses the game, hides the
 /// gameplay systems and plays the video. Any input stops it and restarts the countdown.
+/// What happens when the clip reaches its end is chosen by endBehaviour: hold it until input,
+/// loop it, or return to the game on its own and restart the countdown.
 /// </summary>
 public class ShowcaseVideoPlayer : MonoBehaviour
 {
@@ -20,6 +22,20 @@
     //the delay before the video starts in seconds
     public float  waitDelay;
 
+    // what to do once the clip reaches its end
+    public enum VideoEndBehaviour
+    {
+        // leave the player as configured and wait for input
+        Hold,
+        // replay the clip until input arrives
+        Loop,
+        // go back to the game and restart the countdown
+        ReturnToGame
+    }
+
+    //the behaviour at the end of the clip
+    public VideoEndBehaviour endBehaviour = VideoEndBehaviour.Hold;
+
     //save the original time scale
     private float originalTimeScale;
     //how long should we wait until we play the video?
@@ -31,12 +47,33 @@
     {
         _oldMousePos = Input.mousePosition;
 
+        // decide what happens once the clip reaches its end; Hold keeps the player's own setting
+        switch (endBehaviour)
+        {
+            case VideoEndBehaviour.Loop:
+                videoPlayer.isLooping = true;
+                break;
+            case VideoEndBehaviour.ReturnToGame:
+                videoPlayer.isLooping = false;
+                break;
+        }
+        videoPlayer.loopPointReached += OnVideoFinished;
+
         //setup and stup the video component
         originalTimeScale = Time.timeScale;
         // Calling StopVideo here makes the video start hidden with the systems active. The time
         // scale captured just above is the one every stop restores.
         waitTime = waitDelay;
         StopVideo();
+    }
+
+    private void OnDestroy()
+    {
+        //release the end of clip callback
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+        }
     }
 
     /// <summary>
@@ -76,10 +113,26 @@
         videoPlayer.Stop();
     }
 
+    /// <summary>
+    /// called by the video player when the clip reaches its end
+    /// </summary>
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        // only leave the video if asked to and if it is actually playing right now
+        if (endBehaviour != VideoEndBehaviour.ReturnToGame || waitTime > 0)
+        {
+            return;
+        }
+
+        //restart the countdown and go back to the game
+        waitTime = waitDelay;
+        StopVideo();
+    }
+
     private void Update()
     {
         // A positive waitTime means the countdown is running, and zero or less means the video is
-        // playing.
+        // playing. OnVideoFinished relies on the same rule.
         if (waitTime > 0)
         {
             //check for user input
@@ -100,6 +153,7 @@
         }
         else
         {
+            // input always stops the video; with ReturnToGame the end of the clip does too
             if (Input.anyKeyDown || _oldMousePos != Input.mousePosition)
             {
                 waitTime = waitDelay;
